The review window loads a game's details in the background, and nothing ties that load to the rest of the window. If a player picks one game and then another, a slow answer for the first can replace the second. Submit is also available while details are still loading, so the video and emulator rules are skipped and the saved platform and variable answers are wiped. The window should always reflect the latest pick, and submitting should wait until loading ends. If the details cannot be loaded, the saved answers should survive the submit.

The root of the problem is that LoadDiscoveryAsync is always started and never awaited. The constructor discards its task when the package already has a SpeedrunComGameId, and the SelectedGame setter does the same on every non-null selection. That is reasonable for a view model, because neither a constructor nor a setter can await. However, nothing records that a load is running or which load is the newest, and three separate faults follow from that.

The first fault is ordering. After the await, LoadDiscoveryAsync checks only whether details is null. It then assigns _discovery and writes gameId into the package, whatever the player has picked in the meantime. The last response to arrive therefore wins, not the last selection. Since GetGameDetailsAsync is probably a network call, two responses can easily come back in the opposite order.

Take a player who picks a game with id "aaa" and then one with id "bbb", where the response for "bbb" arrives first. Under the present lines, _discovery and _package.SpeedrunComGameId are first set for "bbb", and the late response then sets both for "aaa". SelectedGame still holds "bbb", so the window shows one game and the package names another. The run would go to the wrong leaderboard without any sign of it.

The second fault is timing. CanSubmit looks at _isSubmitting, _isUploading and the two targets, but not at a pending load. The comment on _discovery says that VideoRequired and EmulatorBlocked read as "no rule" while the field is null. A player who presses submit before the first response arrives therefore passes both checks, simply because the rules are not there yet.

The third fault sits in SubmitAsync and loses data. It assigns SelectedPlatform?.Id to PlatformId unconditionally, and it clears VariableValues before refilling it from VariablePickers. Before any details have loaded, there is probably no selected platform and no picker, since both come from the game's details. The result is a null platform id and an empty set of answers.

With concrete values, suppose the package arrives with PlatformId "p1" and one entry in VariableValues, "v1" mapped to "x". If submit runs while _discovery is null, the present lines leave PlatformId null and VariableValues empty, while PlatformName and SpeedrunComCategoryId keep their old values through the ?? fallback. With the new condition, "p1" and the "v1" entry are still there when the package is handed on.

For the ordering I use a counter, _discoveryLoadNumber. Each call increments it before awaiting and keeps its own number in a local. When the response arrives, the load returns early if the two numbers differ. In the example, "aaa" gets number 1 and "bbb" gets number 2, so the late response for "aaa" sees 1 against 2 and touches neither _discovery nor the package.

An obvious alternative is to compare gameId with SelectedGame?.Id after the await. That does not hold up, because the load started by the constructor has no SelectedGame at all, and clearing the selection is meant to keep the game that was loaded. Picking "aaa", "bbb" and "aaa" again would also make two responses look current. A cancellation token would need support from the service, which I would have to check, and the counter needs nothing from it.

For the timing I add IsLoadingDiscovery, in the same shape as IsSubmitting, and make CanSubmit require that it is false. Its setter calls Raise(SubmitCommand), so the button is queried again at both ends of a load. I make it a public property with a private setter so that a view could bind a busy hint to it, but nothing depends on that now.

I considered blocking only when SubmitToSpeedrunCom is on, since the rules concern that target. SubmitAsync, however, writes the same package fields for either target and passes the same _discovery along. A submit to the other target alone during a load would still carry half-known answers. One rule for both targets is easier to explain, and the cost is only a wait for the pending response.

The flag must not get stuck, because a stuck flag would disable submit for the life of the window. I therefore clear it in a finally block, which covers a null result and an exception as well as success. An exception still ends up in the discarded task, as it does today. The finally block clears the flag only when the load is the newest one, so a late "aaa" response cannot enable submit while "bbb" is still pending.

A failed load needs its own decision. Once the newest load has returned null, submit becomes available again, because refusing forever would leave the player with a finished run and no way to send it. This is why waiting alone is not enough: _discovery may still be null at submit time. So SubmitAsync writes the platform and the variable answers only when _discovery is set. When it is set, those assignments behave exactly as before, including a null PlatformId when nothing is selected.

I move the part that fills the window into ApplyDiscovery, which takes the id and the non-null details. This keeps the try/finally around the await short and leaves the filling code at its present indentation. The constructor signature stays the same, so the dashboard and the history tab, which both build this view model with four arguments, are not affected. The dialog still reads Recorded as it does now.

A test should drive the service with responses that it can release by hand. One case picks two games, releases the second response and then the first, and expects the package to keep the second id. A second case expects CanSubmit to be false until the newest load ends, also when that load returns null or throws. A third submits after a null result and expects "p1" and the "v1" answer to survive. One gap remains: a game picked while a submit is already running still starts a load. That situation exists today, and I leave it alone.

@@ -39,9 +39,16 @@
         private readonly SpeedrunCategory _category;
         /// <summary>
         /// Stays null until a game-details call succeeds, so VideoRequired, EmulatorBlocked and
-        /// TimingNote all read as "no rule" until then.
+        /// TimingNote all read as "no rule" until then. CanSubmit is false while such a call runs,
+        /// so a submit cannot pass the rules only because they have not arrived yet.
         /// </summary>
         private SpeedrunComGameDetails? _discovery;
+        /// <summary>
+        /// The number of the newest game-details load. Each load remembers its own number and
+        /// compares it with this one after the call, so a late response for an earlier pick is
+        /// recognised and dropped.
+        /// </summary>
+        private int _discoveryLoadNumber;
 
         public SubmissionReviewViewModel(
             SpeedrunSubmissionService service,
@@ -89,7 +96,8 @@
             CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke(false));
 
             // The load is started and not awaited; its task is discarded, so the constructor
-            // returns before the dropdowns are filled.
+            // can return before the dropdowns are filled. Submit stays disabled until the load
+            // ends.
             if (!string.IsNullOrEmpty(package.SpeedrunComGameId))
                 _ = LoadDiscoveryAsync(package.SpeedrunComGameId);
 
@@ -275,8 +283,10 @@
             {
                 _selectedGame = value;
                 OnPropertyChanged();
-                // Each selection starts its own discovery load that is not awaited. Clearing the
-                // selection to null keeps the previously loaded game.
+                // Each selection starts its own discovery load that is not awaited. Only the
+                // newest load is applied, so the order in which the responses arrive does not
+                // matter. Clearing the selection to null keeps the previously loaded game and
+                // does not stop a load that is still running.
                 if (value != null) _ = LoadDiscoveryAsync(value.Id);
             }
         }
@@ -356,12 +366,24 @@
         /// </summary>
         public bool IsSubmitting { get => _isSubmitting; private set { _isSubmitting = value; OnPropertyChanged(); Raise(SubmitCommand); } }
 
+        private bool _isLoadingDiscovery;
+        /// <summary>
+        /// True from the start of a game-details load until the newest load has ended, whether it
+        /// succeeded or not. This is part of CanSubmit, so setting it re-queries SubmitCommand.
+        /// </summary>
+        public bool IsLoadingDiscovery
+        {
+            get => _isLoadingDiscovery;
+            private set { _isLoadingDiscovery = value; OnPropertyChanged(); Raise(SubmitCommand); }
+        }
+
         /// <summary>
         /// Integrity is checked again here alongside SubmitToEvmeRen so the rule holds even if the
-        /// getter changes.
+        /// getter changes. A running game-details load blocks both targets, because the package
+        /// fields that depend on the game are written for either of them.
         /// </summary>
         public bool CanSubmit =>
-            !_isSubmitting && !_isUploading &&
+            !_isSubmitting && !_isUploading && !_isLoadingDiscovery &&
             (SubmitToSpeedrunCom || (SubmitToEvmeRen && CanSubmitToEvmeRen));
 
         public ICommand SearchGamesCommand { get; }
@@ -451,10 +473,34 @@
 
         private async Task LoadDiscoveryAsync(string gameId)
         {
-            // A null result leaves every collection and _discovery as they were, so a failed load
-            // changes nothing on screen.
-            var details = await _service.GetGameDetailsAsync(gameId).ConfigureAwait(true);
-            if (details == null) return;
+            // The number is taken before the call, so a load started later always has a higher
+            // one.
+            var loadNumber = ++_discoveryLoadNumber;
+            IsLoadingDiscovery = true;
+            try
+            {
+                var details = await _service.GetGameDetailsAsync(gameId).ConfigureAwait(true);
+                // Another game was picked while this call ran; its load decides what is shown.
+                if (loadNumber != _discoveryLoadNumber) return;
+                // A null result leaves every collection and _discovery as they were, so a failed
+                // load changes none of the dropdowns or rules.
+                if (details == null) return;
+                ApplyDiscovery(gameId, details);
+            }
+            finally
+            {
+                // Only the newest load ends the loading state. This also runs when the service
+                // throws, so submit does not stay disabled.
+                if (loadNumber == _discoveryLoadNumber) IsLoadingDiscovery = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded game the current one: stores its id in the package and refills the
+        /// dropdowns from its details.
+        /// </summary>
+        private void ApplyDiscovery(string gameId, SpeedrunComGameDetails details)
+        {
             _discovery = details;
             // Storing the id makes later submits and NeedsGamePick use the game that was just
             // loaded.
@@ -533,15 +579,20 @@
             _package.Emulated = Emulated;
             _package.IncludeProvenanceNote = IncludeProvenanceNote;
             _package.SpeedrunComCategoryId = SelectedCategory?.Id ?? _package.SpeedrunComCategoryId;
-            // The platform id always follows the current selection and becomes null without one,
-            // while the name and category keep their old values when nothing is selected.
-            _package.PlatformId = SelectedPlatform?.Id;
-            _package.PlatformName = SelectedPlatform?.Name ?? _package.PlatformName;
-            // Variable answers are rebuilt from scratch, so answers for variables the current game
-            // lacks are removed.
-            _package.VariableValues.Clear();
-            foreach (var p in VariablePickers.Where(p => p.Selected != null))
-                _package.VariableValues[p.Variable.Id] = p.Selected!.Id;
+            // Without loaded game details the player had no platform or variable to choose from,
+            // so the answers already saved in the package are kept.
+            if (_discovery != null)
+            {
+                // The platform id follows the current selection and becomes null without one,
+                // while the name and category keep their old values when nothing is selected.
+                _package.PlatformId = SelectedPlatform?.Id;
+                _package.PlatformName = SelectedPlatform?.Name ?? _package.PlatformName;
+                // Variable answers are rebuilt from scratch, so answers for variables the current
+                // game lacks are removed.
+                _package.VariableValues.Clear();
+                foreach (var p in VariablePickers.Where(p => p.Selected != null))
+                    _package.VariableValues[p.Variable.Id] = p.Selected!.Id;
+            }
 
             // EvmeRen is chosen only for runs without the integrity flag; speedrun.com follows its
             // checkbox alone.
